ToRptSdkIF accepts a close-screen notification in which ApplicationRegistration, DeviceInformation, User and CloseInfo are all absent, and hands back an RptNotifyCloseScreen as if something had been converted. The SDK side then holds a close event that does not say which application, device or user it concerns, and the mistake only surfaces later, if at all. Such a notification should be refused with an ArgumentException whose message says what is missing. Notifications that carry at least one of the four must convert as they do today, and a null reference should be treated as it is now.

ToRptSdkIF does one job: it names four member pairs, creates an RptNotifyCloseScreen and lets CopyTo fill it from the input. Nothing between the signature and the return looks at what the notification carries, and the comment above the return says outright that the result is handed back without further checks. An application that sends a message object with none of the four members set therefore gets no objection from this method. The caller receives an output object that is not null and looks like any other conversion result.

That matters because those four members are everything this conversion passes on. If all are absent, there is nothing to convert, and whatever the output holds comes from the RptNotifyCloseScreen constructor or from how CopyTo treats absent values, not from the application. Code further along probably reads the registration or CloseInfo to decide what to do, so the failure would show up far from its cause. The conversion is the last point where the application's own message is still at hand, which makes it the right place to refuse.

I am deliberately drawing the line at all four being absent. It is tempting to insist on ApplicationRegistration or CloseInfo alone, since a close event without them seems thin. But nothing here says that either is mandatory, and an application that leaves one out today may be doing so legitimately. Refusing a message with no content at all cannot hurt such a sender. One to three absent members stay accepted, every row stays in the table, and CopyTo deals with the absent ones as it does now.

The check belongs on the input, before the table is built, rather than on the output after the copy. The output could already hold constructor values, so an empty message might look partly filled there. A small private helper collects the four members as objects and answers whether any of them is not null. It repeats the member list that the table spells out as strings, so a comment in it asks that the two be kept in step. Deriving the list from the strings would need reflection, which is a lot of machinery for four names. For the refusal I use ArgumentException with the parameter name input, because the fault lies in the argument.

Take a notification where all four members are null. Under the present lines it goes straight to CopyTo, and if that returns normally the caller gets a fresh RptNotifyCloseScreen with no sign that the message was empty. Under the new lines the helper returns false and the method throws before the target is created, with a message naming the four members. Now take one where only User is set. The helper passes over the two null members ahead of it, returns true at User, and the same table goes to CopyTo with the same false flag as before.

Two boundaries need care. A null input is a different mistake from an empty message, so the condition skips the helper for it and the reference reaches CopyTo exactly as today. A member that exists but is itself empty inside counts as present, because judging its content is not this method's business. The check also relies on absent members being null, which is probably how the message library represents them. If its constructor filled in default objects, the refusal would simply never trigger, so that is worth confirming. Whether the code receiving the notification copes with an ArgumentException still has to be checked as well.

A test should pin down that the all-absent notification throws ArgumentException with input as its ParamName. It should also convert four notifications that each carry just one of the members, so that a name dropped from the helper would be noticed, and one that carries all four. The header comment and the method's documentation have to mention the refusal too, since a caller will now notice it.

@@ -1,7 +1,8 @@
 /*
  * Converts a close-screen notification from the application-side DevRptExtNotifyCloseScreen into
  * the SDK-internal RptNotifyCloseScreen. It runs one way only. The static method lists four member
- * pairs and lets CopyValue.CopyTo fill a new target from the input.
+ * pairs and lets CopyValue.CopyTo fill a new target from the input. A notification in which all
+ * four members are absent has nothing to convert and is refused with an ArgumentException.
  */
 using System;
 using FieldNameIndexNS = DRADEVIO.PublicPackage.Utility.FieldNameIndexNS;
@@ -35,7 +36,16 @@
 		/// </summary>
 		/// <param name="input">アプリケーションから通知されたメッセージのオブジェクト</param>
 		/// <returns>SequenceGeneralBrowser-SDK内部で使用するオブジェクト</returns>
+		/// <exception cref="ArgumentException">変換対象の4つのメンバがいずれも設定されていない場合</exception>
 		public static RptNotifyCloseScreen ToRptSdkIF(DevRptExtNotifyCloseScreen input) {
+			// With none of the four members set, the result would look like a real close event
+			// although the application supplied nothing for it.
+			if (input != null && !HasAnyMember(input)) {
+				throw new ArgumentException(
+					"The close-screen notification carries none of ApplicationRegistration, DeviceInformation, User and CloseInfo.",
+					"input");
+			}
+
 			string[,] paramArray;
 			// Unlike the get-screen request, this table has no Session row. Only registration,
 			// device information, user and CloseInfo are named to CopyTo.
@@ -48,6 +58,8 @@
 
 			// The target starts empty, so any member not named in the table keeps whatever value
 			// the RptNotifyCloseScreen constructor gives it.
+			// A notification with only some members absent is accepted: all rows stay in the table
+			// and CopyTo deals with the absent ones.
 			RptNotifyCloseScreen output = new RptNotifyCloseScreen();
 			// The CopyTo flag is false because data flows out of the message-library object.
 			CopyValue copyValueObj = new CopyValue();
@@ -55,8 +67,30 @@
 			// オブジェクトのコピー
 			copyValueObj.CopyTo(false, paramArray, input, output);
 
-			// The result is handed back without further checks.
+			// Only the input is checked, above. The result is handed back without further checks.
 			return output;
+		}
+
+		/// <summary>
+		/// 変換対象のメンバが1つでも設定されているかどうかを判定する
+		/// </summary>
+		/// <param name="input">アプリケーションから通知されたメッセージのオブジェクト</param>
+		/// <returns>1つでも設定されていればtrue、すべて未設定ならfalse</returns>
+		private static bool HasAnyMember(DevRptExtNotifyCloseScreen input) {
+			// Keep this list in step with the table in ToRptSdkIF.
+			object[] members = new object[] {
+				input.ApplicationRegistration,
+				input.DeviceInformation,
+				input.User,
+				input.CloseInfo,
+			};
+
+			foreach (object member in members) {
+				if (member != null) {
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
